All three conversion methods spell out the same garbage-collection cleanup after quitting their server, and only WordToPdf explains why it runs twice. Someone changing or trimming it in one method can easily miss the others, or take the second pass for a mistake. Keep that sequence and its explanation in one place. Conversion results, the order of cleanup and the public methods must stay as they are.

WordToPdf, ExcelToPdf and PptToPdf each end in a finally block that calls Quit on their own server object and then runs GC.Collect and GC.WaitForPendingFinalizers, twice over. That is twelve calls for one idea. The comment explaining the repetition, that objects freed by finalizers in the first pass can be reclaimed in the second, stands only in WordToPdf. In the other two the second pair looks like a paste error, and a well-meant tidy-up there would quietly weaken the cleanup for one kind of document.

I want the four calls and their explanation in a single private static method, CollectReleasedObjects, which each finally block calls right after Quit. I considered passing the server object in and letting the shared method quit it as well. The objects are declared dynamic, so that call would itself be bound at run time, and the shared method would hold one more reference to the server while it collects. Quit is one line per method and names the object it acts on, so leaving it where it is costs nothing and keeps the helper free of parameters. A bigger step would be one routine that takes a ProgID and a delegate for the export, but that would reshape the conversion code as well, far beyond the repetition I am after.

The order has to hold: Quit first, then collect, wait, collect, wait. Take WordToPdf with a document that converts cleanly. Today it calls objWord.Quit(), makes two collections and two waits, and returns true. Afterwards it calls objWord.Quit(), makes the same two collections and two waits inside the helper, and returns true. With a presentation whose export throws inside the try block, PptToPdf still goes through finally today, so objPpt.Quit() and both passes run, and the result is false as the header comment describes. The new finally block does the same work in the same order.

One edge case is Quit itself throwing. At present the exception leaves the finally block before any collection happens, and that remains so because the helper is called on the line after Quit. I do not want to alter that under the heading of a cleanup. The header comment does need a small correction: it says each static method resolves a server type and starts an instance, which is untrue of the helper, so it should speak of each public static method. Its sentence about the finally block running two garbage-collection passes stays true, only through a call.

The controllers call these methods with a source path and a mapped target path, and neither the signatures nor the return type move, so nothing has to change there. Automated coverage is awkward because a real conversion needs the server installed. Where it is, a test should pin down that each method returns true and writes the PDF for a good file, returns false for one that cannot be opened, and probably also that no server process lingers after either call.

@@ -1,6 +1,6 @@
 /*
  * Converts word-processing, spreadsheet and presentation files to PDF through late-bound COM
- * automation. Each static method resolves a server type from a ProgID, starts an instance, opens
+ * automation. Each public static method resolves a server type from a ProgID, starts an instance, opens
  * the source file, exports it to the target path as PDF and closes the document. It returns true
  * on success and false if anything inside its try block throws. Its finally block quits the server
  * and runs two garbage-collection passes whether or not the conversion worked. The methods share
@@ -48,12 +48,7 @@
 
                 objWord.Quit();
 
-                // The repeated collect-and-wait pass lets objects freed by finalizers in the first
-                // pass be reclaimed in the second.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                CollectReleasedObjects();
             }
             return true;
         }
@@ -90,10 +85,7 @@
             finally
             {
                 objExcel.Quit();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                CollectReleasedObjects();
             }
             return true;
         }
@@ -125,12 +117,21 @@
             {
                 objPpt.Quit();
 
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                CollectReleasedObjects();
             }
             return true;
+        }
+
+        // Runs the garbage collection that follows every conversion. Call it after the server has
+        // been told to quit.
+        private static void CollectReleasedObjects()
+        {
+            // The repeated collect-and-wait pass lets objects freed by finalizers in the first
+            // pass be reclaimed in the second.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
 
